A report instance can only give a report parameter one single value. Reports that filter on a period or a number span, such as a date from and a date to, cannot be fed from code. Callers should be able to give a named parameter a range, with either side left open and the upper end optionally excluded. Giving neither side should take an earlier range back. If a name has both a range and a single value, the range should be used. Reports that only use single values must behave as they do now.

The handler attached to SetParameters walks DiscreteParameterValues, finds the matching field in the form's report, clears its current values and adds one ParameterDiscreteValue. That is the only kind of value it ever creates. Crystal Reports also has range parameters, whose value is a ParameterRangeValue with a start, an end and a bound type for each side, and nothing in the handler can produce one.

A caller who needs a period has no good way out today. Say the report has a field named Period and the caller stores an array with 1 March 2024 and 1 April 2024 under that key. The handler wraps the whole array in a single ParameterDiscreteValue, so the field receives one discrete value that happens to be an array. Crystal probably rejects that, and in no case does it mean "from March to April". The same goes for a ParameterRangeValue placed in the dictionary: it ends up nested as the Value of a discrete one.

One option is to have the handler inspect each dictionary entry and add it directly when it is already a ParameterRangeValue. That is short, but it puts ranges in a property whose name says discrete, and it leaves every caller to fill in the bound types correctly. I prefer a separate method, SetRangeParameter, that takes the name, the two ends and whether the end is included. The bound types then follow from the arguments in one place.

I also decide against exposing a second public dictionary of ranges. It would need a public value type with its own rules for half-filled entries, whereas a method can settle those rules when it is called. The ranges live in a private dictionary next to the discrete one, created empty in the constructor, so an instance on which nobody sets a range has nothing extra to apply.

Open sides come first among the edge cases, because a filter screen with only one date filled in is ordinary. A null start gives RangeBoundType.NoBound for the lower side and leaves StartValue untouched, and a null end does the same for the upper side. I start both bounds as NoBound and raise a side to inclusive or exclusive only when it has a value. That way an open side never has null assigned to it, which avoids relying on how the library treats such an assignment.

When both sides are null there is no restriction to express. I could throw, or send a range open at both ends, but the useful meaning is that the caller no longer wants a range under that name. So the entry is removed, and removing a name that was never set does no harm. This also gives callers a way to undo a range on an instance they show more than once. The field then gets its discrete value again if there is one, and otherwise is not touched by the handler at all.

The end needs a choice between included and excluded, mainly because of times. For March 2024 on a field holding date and time, an inclusive end of 31 March at midnight loses the rest of that day, while an exclusive end of 1 April covers it exactly. The start does not need the same choice for this purpose, so it is always included, and the end is included unless the caller says otherwise. With Period from 1 March to 1 April 2024 and the end excluded, the new code yields StartValue 1 March with BoundInclusive and EndValue 1 April with BoundExclusive.

A name can now be present in both collections, and that needs a definite answer. Applying discrete values first and letting the range overwrite them would give the right final state, but it would briefly put a discrete value into a field that may accept only ranges, and the library might object at that moment. I therefore filter the discrete query so that names with a range are skipped before the field is even looked up. The range wins, and the field receives exactly one value.

For entries without a range nothing moves. With Branch set to 7 in DiscreteParameterValues and no ranges, the extra condition is true, the field is found by the same call, its current values are cleared and one ParameterDiscreteValue holding 7 is added, just as before. The second query then runs over an empty dictionary and does nothing.

The range query deliberately has the same shape as the discrete one: look up the field by name, skip it silently when the report has none, clear, then add. A misspelled range name is therefore as quiet as a misspelled discrete name, which is consistent even if not very helpful. Both queries sit inside the handler, so ranges set or removed before the form asks for its values are respected. The ParameterRangeValue is built fresh each time too, so two showings never share one library object.

I do not check that the start lies before the end. The ends are plain objects, and comparing them would mean deciding how dates, numbers and strings of mixed types relate, which the report's own field type is better placed to judge. Names are compared exactly as the dictionaries compare them, so "Period" and "period" count as two entries when I decide whether a range hides a discrete value. That matches how the discrete values are already keyed.

The comments have to keep up. The summary on DiscreteParameterValues should say that a range takes precedence, the remark above the handler speaks of a single query, and the header should mention the two kinds of value. One thing remains to be checked: code that probably holds this object through an interface will not reach the new method until that interface offers it too. Extending an interface could break other implementers, so I leave that as a separate decision.

A test should raise SetParameters against a report with a range field and look at the field's CurrentValues. It should pin down a closed range, each open side, an excluded end, a name with both kinds of value where only the range arrives, and a range that is set and then taken back with two nulls. A plain discrete case such as Branch with 7 belongs beside them to hold the existing behaviour. Whether the library accepts the half-open ranges when the report actually runs is worth one check with a real document.

@@ -3,7 +3,8 @@
  * parameter values needed to display it, and passes them to a NordabexReportBaseForm. Show and
  * ShowDialog differ only in the flag given to the form's constructor, and both do nothing when no
  * document was supplied. ShowCore attaches a SetParameters handler before GenerateReport, so the
- * form can ask for parameter values while generating.
+ * form can ask for parameter values while generating. A parameter value is either one discrete
+ * value or a range; for a name that has both, the range is used.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +28,7 @@
         private readonly DataTable _ReportName;
         private readonly DataSet _ReportFilterData;
         private readonly Dictionary<string, object> _DiscreteParameterValues;
+        private readonly Dictionary<string, ParameterRange> _RangeParameterValues;
 
         #endregion
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Starts empty. Callers add values keyed by parameter name before showing, and they are
-        /// read only when the form raises SetParameters.
+        /// read only when the form raises SetParameters. A value is ignored while a range is set
+        /// for the same name, see SetRangeParameter.
         /// </summary>
         public IDictionary<string, object> DiscreteParameterValues => _DiscreteParameterValues;
 
@@ -66,12 +69,72 @@
             _ReportName = ReportName;
             _ReportFilterData = ReportFilterData;
             _DiscreteParameterValues = new Dictionary<string, object>();
+            _RangeParameterValues = new Dictionary<string, ParameterRange>();
             // An empty default keeps the form caption from being set to null.
             ReportTitle = string.Empty;
         }
 
         #endregion
 
+        #region Range parameters
+
+        /// <summary>
+        /// Gives the named parameter a range as its value. A null start or end leaves that side
+        /// open; when both are null, a range set earlier for the name is removed. The start always
+        /// belongs to the range, the end only when IncludeEnd is true, so a whole month can be
+        /// given as its first day up to, but not including, the first day of the next month.
+        /// </summary>
+        public void SetRangeParameter(string ParameterName, object StartValue, object EndValue, bool IncludeEnd = true)
+        {
+            if (StartValue == null && EndValue == null)
+            {
+                _RangeParameterValues.Remove(ParameterName);
+                return;
+            }
+
+            _RangeParameterValues[ParameterName] = new ParameterRange(StartValue, EndValue, IncludeEnd);
+        }
+
+        private sealed class ParameterRange
+        {
+            private readonly object StartValue;
+            private readonly object EndValue;
+            private readonly bool IncludeEnd;
+
+            public ParameterRange(object StartValue, object EndValue, bool IncludeEnd)
+            {
+                this.StartValue = StartValue;
+                this.EndValue = EndValue;
+                this.IncludeEnd = IncludeEnd;
+            }
+
+            public ParameterRangeValue ToParameterValue()
+            {
+                // Both sides start open, and only a side that has a value gets a bound.
+                ParameterRangeValue RangeValue = new ParameterRangeValue
+                {
+                    LowerBoundType = RangeBoundType.NoBound,
+                    UpperBoundType = RangeBoundType.NoBound
+                };
+
+                if (StartValue != null)
+                {
+                    RangeValue.StartValue = StartValue;
+                    RangeValue.LowerBoundType = RangeBoundType.BoundInclusive;
+                }
+
+                if (EndValue != null)
+                {
+                    RangeValue.EndValue = EndValue;
+                    RangeValue.UpperBoundType = IncludeEnd ? RangeBoundType.BoundInclusive : RangeBoundType.BoundExclusive;
+                }
+
+                return RangeValue;
+            }
+        }
+
+        #endregion
+
         #region Show dialog
 
         public void Show()
@@ -99,13 +162,15 @@
 
             ReportForm.PreviewOwnerForm = PreviewOwnerForm;
             ReportForm.Text = ReportTitle;
-            // The query sits inside the handler, so it runs against the form's Report each time
+            // The queries sit inside the handler, so they run against the form's Report each time
             // SetParameters is raised. Keys with no matching field are skipped silently. Each
-            // matched field has its current values cleared and replaced by one discrete value, so
-            // {"Branch": 7} leaves Branch with the single value 7.
+            // matched field has its current values cleared and replaced by one discrete value or
+            // one range, so {"Branch": 7} leaves Branch with the single value 7. Names with a
+            // range are left out of the first query, so a range field never gets a discrete value.
             ReportForm.SetParameters += () =>
             {
                 var Parameters = (from p in DiscreteParameterValues
+                                  where !_RangeParameterValues.ContainsKey(p.Key)
                                   let ParameterField = ReportForm.Report.ParameterFields.Find(p.Key, null)
                                   where ParameterField != null
                                   select new { ParameterField, p.Value });
@@ -115,6 +180,17 @@
                     Parameter.ParameterField.CurrentValues.Clear();
                     Parameter.ParameterField.CurrentValues.Add(new ParameterDiscreteValue { Value = Parameter.Value });
                 }
+
+                var Ranges = (from r in _RangeParameterValues
+                              let ParameterField = ReportForm.Report.ParameterFields.Find(r.Key, null)
+                              where ParameterField != null
+                              select new { ParameterField, r.Value });
+
+                foreach (var Range in Ranges)
+                {
+                    Range.ParameterField.CurrentValues.Clear();
+                    Range.ParameterField.CurrentValues.Add(Range.Value.ToParameterValue());
+                }
             };
 
             ReportForm.GenerateReport(ReportAction, ReportData, ReportDocument, ReportFilterData);
